In Analyze, the STATUS and MAX_ITEM_NO checks each bury the normal path inside a success branch and leave the early exit to a trailing else, so the header rules are hard to follow. Make them read straight through, with identical results for every response.

Analyze needs two header values before it can set AnalyzeSucceed. For each one it runs a regex, does the real work inside the success branch, and returns ret from an else at the bottom. The requirement that a missing header ends the analysis is therefore stated last, after the handling of the good case. MAX_ITEM_NO is worse, because a second if/else for the number sits inside the first, and both of its branches assign the same property.

I want each check to test for the missing match first and return at once, leaving the assignment at the method's normal level. The inner branch then becomes a single assignment to MaxItemNo that picks either the parsed number or -1. I considered a shared helper for both headers, but they treat their values differently: STATUS goes through Int32.Parse because its group can only be 0 or 1, while MAX_ITEM_NO has to tolerate text that is not a number. A helper would need to carry that difference and would save little.

The -1 has to stay explicit. Int32.TryParse leaves 0 in tmpNo when it fails, so assigning tmpNo unconditionally would turn an unreadable count into zero items. With STATUS=1 and MAX_ITEM_NO=25, RequestCompleted is 1 and MaxItemNo is 25, both now and afterwards. With MAX_ITEM_NO=abc, the present inner else gives -1, and the conditional expression gives -1 too; in both forms the method goes on to set AnalyzeSucceed. If STATUS=1 is there but MAX_ITEM_NO is absent, ret still goes back with RequestCompleted set to 1 and before AnalyzeSucceed is assigned.

The order matters as well: STATUS is still examined and stored before MAX_ITEM_NO is looked at, so a partly filled result looks the same to a caller. Tests should pin down a missing STATUS, a missing MAX_ITEM_NO with STATUS present, a numeric count, and a non-numeric count that yields -1 with AnalyzeSucceed true.

@@ -64,37 +64,24 @@
             // STATUS取得
             Regex reg1 = new Regex(PARSE_TPL_STATUS_REGEX);
             Match match1 = reg1.Match(cgi);
-            if (match1.Success)
-            {
-                // The group can only be "0" or "1", so Parse always receives a single digit.
-                ret.RequestCompleted = Int32.Parse(match1.Groups[PARSE_TPL_STATUS_KEY].Value);
-            }
-            else
+            if (!match1.Success)
             {
                 return ret;
             }
+            // The group can only be "0" or "1", so Parse always receives a single digit.
+            ret.RequestCompleted = Int32.Parse(match1.Groups[PARSE_TPL_STATUS_KEY].Value);
             
             // MAX_ITEM_NO取得
             Regex reg2 = new Regex(PARSE_TPL_MAX_ITEM_NO_REGEX);
             Match match2 = reg2.Match(cgi);
-            if (match2.Success)
-            {                
-                int tmpNo;
-                // For example MAX_ITEM_NO=25 gives 25, while MAX_ITEM_NO=abc gives -1 and still
-                // counts as found.
-                if (Int32.TryParse(match2.Groups[PARSE_TPL_MAX_ITEM_NO_KEY].Value, out tmpNo))
-                {
-                    ret.MaxItemNo = tmpNo;
-                }
-                else
-                {
-                    ret.MaxItemNo = -1;
-                }
-            }
-            else
+            if (!match2.Success)
             {
                 return ret;
             }
+            int tmpNo;
+            // For example MAX_ITEM_NO=25 gives 25, while MAX_ITEM_NO=abc gives -1 and still
+            // counts as found.
+            ret.MaxItemNo = Int32.TryParse(match2.Groups[PARSE_TPL_MAX_ITEM_NO_KEY].Value, out tmpNo) ? tmpNo : -1;
 
             // Set as soon as both header values are found, even if no item line matches below.
             ret.AnalyzeSucceed = true;
